Audit entries name their SQL table through AuditTableEnum, but the enum is one flat list with no notion of which tables belong together. Anyone who wants to show or filter the audit trail for speech data or for credentials has to keep a private list of tables, and that list goes stale when a table is added. The platform should be able to say which functional area a table belongs to and which tables an area holds, covering at least speech and credentials, with everything else as general. Existing table names and their numeric values must stay unchanged.

AuditTableEnum says which SQL table an audited operation touches, and that is all it says. Each member has a comment of the form "the SQL table is the X table", and None stands for an operation with no table. Nothing in the declaration tells a program that SpeechCommand and SpeechWord are about the same thing, or that Credential and CredentialNTLM are. That knowledge lives only in the reader's head.

The need shows as soon as someone wants part of an audit trail. To list what happened to speech data, the code has to spell out the speech tables by hand. A second screen or report would probably spell them out again, and the two lists can drift apart. When a member is added to the enum, nothing next to it reminds the author that such lists exist. I want the grouping to sit where the tables are declared.

The declared order cannot serve as the grouping. DictationUpload and SpeechAutoText come together, then CredentialToken, CredentialSystem and CredentialNTLM follow, and only after those come SpeechCommand, SpeechCommandSet and SpeechWord. Credential itself is declared earlier, directly ahead of the KPITransaction entry. A numeric range from the first speech member to the last would therefore sweep in three credential tables.

Reordering the members to make ranges work is out of the question. The members carry no explicit numbers, so moving one changes the value of others. Audit records may well store those numbers, which I would have to check, but I do not need to take the risk at all. I leave every member in its place and assign nothing.

Matching on the name is the other shortcut the declaration suggests, and it fails too. Take DictationUpload: a test for names starting with "Speech" is false for it, so a speech filter built that way silently loses uploaded dictation. SpeechAutoText does pass the test, although its comment calls it the Text Correction table, which shows that names and meanings are only loosely tied here. I prefer a stated fact over a guess from spelling.

So I put an attribute on the member itself. AuditTableAreaAttribute carries one value of a small new enum, AuditTableAreaEnum, and is allowed only on fields and only once per field. Someone who adds a speech table copies the neighbouring declaration and sees the mark right above it. A large switch in a helper class would also work, but it would be one more list kept apart from the members it describes, which is the weakness I am trying to remove.

I keep the areas few: None, General, Credential and Speech. Speech and credentials are the two families I can recognise with confidence from the names and comments. Everything unmarked is General, so the Account table or the KPITransaction table needs no mark. I could invent finer areas for the rest, but each would be a judgement about the data model that the comments do not support. Another area can be introduced later by extending the enum and marking the members concerned.

The default has a price. A new speech table whose author forgets the mark is reported as General rather than causing a failure. I accept that, because General is an honest answer for a table nobody has classified, and because the enum's summary now states the rule. Demanding a mark on every member would be stricter, but it would put the same General label on most of the declaration.

None needs care, since it is not a table. If I left it unmarked it would fall into General, and a listing of general tables would then include an entry that stands for no table at all. I mark it with the area None. Asking for the tables of that area then returns just AuditTableEnum.None, which suits a filter for operations that touch no table.

The lookups live in a static class, AuditTableAreas. GetArea answers for one table and GetTables returns the tables of one area. The marks are read by reflection once, when the class is first initialised, into a dictionary, because attributes are fixed at compile time and a listing may ask about every row. GetTables walks Enum.GetValues rather than the dictionary, so its order follows the numeric values, and for this enum that is the declared order. It builds a fresh array on each call, so a caller who changes the result does no harm to anyone else.

With concrete values: today DictationUpload is only a member, and a caller learns nothing about its family from it. Afterwards GetArea(AuditTableEnum.DictationUpload) gives Speech, and GetTables(AuditTableAreaEnum.Speech) gives DictationUpload, SpeechAutoText, SpeechCommand, SpeechCommandSet and SpeechWord, in that order. The three credential members that sit between SpeechAutoText and SpeechCommand do not appear. GetTables(AuditTableAreaEnum.Credential) gives Credential, CredentialToken, CredentialSystem and CredentialNTLM, although the first stands apart from the others.

A number cast to the enum without matching any member has no area. I throw ArgumentOutOfRangeException for it in GetArea, and likewise in GetTables for an undefined area. Returning General would hide a damaged or newer record behind a plausible answer, and returning None would claim that the operation touched no table. A caller who expects unknown numbers can check before asking.

Existing users of the enum should notice nothing. The names, the order and hence the implicit numbers are untouched, and a custom attribute on a field does not alter ToString or parsing. XML serialisation takes its names from the members or from its own attributes, so the new mark does not affect it either. I write the lookups as ordinary static methods instead of extension methods, which asks nothing more of the language level or the referenced assemblies. The only new imports are System.Collections.Generic for the dictionary and System.Reflection for the field lookup.

A test should pin the full contents of the Speech and Credential areas in order, since those are what a filter relies on and what a misplaced mark would break. It should check that None maps to None and is absent from General, and that an unmarked table such as Privileges maps to General. One more check is worth having: every defined table appears in the listing of exactly one area. Finally, it should confirm that an undefined number throws in both lookups.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace QUASAREN.Platform
@@ -6,12 +8,16 @@
     /// <summary>
     /// An AuditTableEnum represents a type of SQL table that can
     /// exist as a source of some physical data in the database.
+    /// A table that belongs to a specific functional area is marked
+    /// with an AuditTableAreaAttribute. A table without that mark
+    /// belongs to the General area.
     /// </summary>
     public enum AuditTableEnum
     {
         /// <summary>
         /// This value indicates that there is no SQL table that corresponds to the current operation.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.None)]
         None,
 
         /// <summary>
@@ -122,6 +128,7 @@
         /// <summary>
         /// This value indicates that the SQL table is the Credential table.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.Credential)]
         Credential,
 
         /// <summary>
@@ -147,41 +154,49 @@
         /// <summary>
         /// This value indicates that the SQL table is the DictationUpload table.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.Speech)]
         DictationUpload,
 
         /// <summary>
         /// This value indicates that the SQL table is the Text Correction table.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.Speech)]
         SpeechAutoText,
 
         /// <summary>
         /// This value indicates that the SQL table is the CredentialToken table.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.Credential)]
         CredentialToken,
 
         /// <summary>
         /// This value indicates that the SQL table is the CredentialSystem table.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.Credential)]
         CredentialSystem,
 
         /// <summary>
         /// This value indicates that the SQL table is the CredentialNTLM table.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.Credential)]
         CredentialNTLM,
 
         /// <summary>
         /// This value indicates that the SQL table is the Speech Command table.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.Speech)]
         SpeechCommand,
 
         /// <summary>
         /// This value indicates that the SQL table is the Speech Command Set table.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.Speech)]
         SpeechCommandSet,
 
         /// <summary>
         /// This value indicates that the SQL table is the Speech Word table.
         /// </summary>
+        [AuditTableArea(AuditTableAreaEnum.Speech)]
         SpeechWord,
 
         /// <summary>
@@ -209,4 +224,116 @@
         /// </summary>
         Privileges,
     } // Enum.
+
+    /// <summary>
+    /// An AuditTableAreaEnum represents a functional area that
+    /// groups the SQL tables named by AuditTableEnum.
+    /// </summary>
+    public enum AuditTableAreaEnum
+    {
+        /// <summary>
+        /// This value indicates that there is no SQL table, and so no area.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// This value indicates a SQL table that belongs to no specific area.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// This value indicates a SQL table that holds credentials.
+        /// </summary>
+        Credential,
+
+        /// <summary>
+        /// This value indicates a SQL table that holds dictation or speech data.
+        /// </summary>
+        Speech,
+    } // Enum.
+
+    /// <summary>
+    /// An AuditTableAreaAttribute marks a value of AuditTableEnum
+    /// with the functional area that its SQL table belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AuditTableAreaAttribute : Attribute
+    {
+        private readonly AuditTableAreaEnum area;
+
+        /// <summary>
+        /// Creates a mark for the given area.
+        /// </summary>
+        public AuditTableAreaAttribute(AuditTableAreaEnum area)
+        {
+            this.area = area;
+        }
+
+        /// <summary>
+        /// The functional area of the marked SQL table.
+        /// </summary>
+        public AuditTableAreaEnum Area
+        {
+            get { return area; }
+        }
+    } // Class.
+
+    /// <summary>
+    /// AuditTableAreas answers which functional area a SQL table
+    /// belongs to, and which SQL tables make up an area.
+    /// </summary>
+    public static class AuditTableAreas
+    {
+        private static readonly Dictionary<AuditTableEnum, AuditTableAreaEnum> areasByTable = ReadAreas();
+
+        /// <summary>
+        /// Returns the functional area of the given table.
+        /// </summary>
+        public static AuditTableAreaEnum GetArea(AuditTableEnum table)
+        {
+            AuditTableAreaEnum area;
+            if (!areasByTable.TryGetValue(table, out area))
+            {
+                throw new ArgumentOutOfRangeException("table");
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the tables of the given area, in the order of their values.
+        /// </summary>
+        public static AuditTableEnum[] GetTables(AuditTableAreaEnum area)
+        {
+            if (!Enum.IsDefined(typeof(AuditTableAreaEnum), area))
+            {
+                throw new ArgumentOutOfRangeException("area");
+            }
+
+            List<AuditTableEnum> tables = new List<AuditTableEnum>();
+            foreach (AuditTableEnum table in Enum.GetValues(typeof(AuditTableEnum)))
+            {
+                if (areasByTable[table] == area)
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the area marks from the values of AuditTableEnum.
+        /// </summary>
+        private static Dictionary<AuditTableEnum, AuditTableAreaEnum> ReadAreas()
+        {
+            Dictionary<AuditTableEnum, AuditTableAreaEnum> areas = new Dictionary<AuditTableEnum, AuditTableAreaEnum>();
+            foreach (AuditTableEnum table in Enum.GetValues(typeof(AuditTableEnum)))
+            {
+                FieldInfo field = typeof(AuditTableEnum).GetField(table.ToString());
+                AuditTableAreaAttribute mark = (AuditTableAreaAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(AuditTableAreaAttribute));
+                areas[table] = (mark == null) ? AuditTableAreaEnum.General : mark.Area;
+            }
+            return areas;
+        }
+    } // Class.
 } // Namespace.
